A notification type that an entry itself both allows and denies loses its denial once a parent entry is inherited, so an ancestor folded in later can switch it on. An entry's own denial must survive inheritance, because deny is meant to beat allow.

The comment on CombineExplicit says that a type allowed by one explicit entry and denied by another lands in both sets and counts as denied. CombineInherited does not honour that. It takes this entry's denials out of the allowed result and this entry's allowances out of the denied result, each time using the raw sets. A type sitting in both of this entry's sets is therefore struck from both results, and the denial disappears without trace.

Take an entry that both allows and denies OnUpload, with a parent that sets nothing. Under the present lines, both sets come out empty. Nothing is switched on yet, but if a second ancestor allowing OnUpload is then folded in, the entry has no denial left to oppose it and OnUpload ends up allowed. With the new lines, the first call leaves OnUpload only in DeniedNotifications, and the second call keeps it there and out of AllowedNotifications.

I settle the entry's own conflict first: its effective allowances are the allowed types it does not also deny. Only those may lift a parent's denial, and its own denials are added last so nothing can strip them. Clearing the conflict in CombineExplicit instead is tempting, but that method describes two sets that only grow, and a conflict can also arrive through the constructor or from a parent whose sets overlap. Resolving it at the point of inheritance covers all of those.

For an entry whose own sets do not overlap, the results stay as they are: the parent allowing OnCreate and OnDelete and denying OnUpload still gives OnCreate and OnUpload allowed and OnDelete denied. The allowed result is in fact the same for every input to a single call. What a caller can notice is that DeniedNotifications now retains the conflicting type, and that later ancestors cannot revive it. A test should pin down the two-ancestor case, plus a plain allowance still overriding a parent's denial. NotificationEntryList calls this method, probably once per ancestor, though that still has to be checked.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Both sets only grow, so a type allowed by one entry and denied by another ends up in
-        /// both, and CheckNotification then treats it as denied.
+        /// both. CheckNotification then treats it as denied, and CombineInherited keeps the denial
+        /// whatever the parent entries say.
         /// </summary>
         public void CombineExplicit(AccessControlEntryModel sourceModel)
         {
@@ -57,13 +58,16 @@
         /// </summary>
         public void CombineInherited(NotificationEntry parentNotificationEntry)
         {
-            NotificationTypes allowedNotifications = parentNotificationEntry.AllowedNotifications;
-            allowedNotifications |= this.AllowedNotifications;
-            allowedNotifications &= ~this.DeniedNotifications;
+            // A type can be in both of this entry's own sets. Deny wins there, so such a type must
+            // not count as an own allowance, or it would cancel the denial it conflicts with.
+            NotificationTypes ownDenied = this.DeniedNotifications;
+            NotificationTypes ownAllowed = this.AllowedNotifications & ~ownDenied;
 
-            NotificationTypes deniedNotifications = parentNotificationEntry.DeniedNotifications;
-            deniedNotifications |= this.DeniedNotifications;
-            deniedNotifications &= ~this.AllowedNotifications;
+            NotificationTypes allowedNotifications = parentNotificationEntry.AllowedNotifications & ~ownDenied;
+            allowedNotifications |= ownAllowed;
+
+            NotificationTypes deniedNotifications = parentNotificationEntry.DeniedNotifications & ~ownAllowed;
+            deniedNotifications |= ownDenied;
 
             this.AllowedNotifications = allowedNotifications;
             this.DeniedNotifications = deniedNotifications;
